The communication interface lumps three separate concerns into one contract. These are packet delivery, the typed state-update messages, and facts about the connection and relay operations. Code that only needs to push a classroom or session update, or only needs to read the login status, still has to depend on the whole messaging surface. Any test double has to stub every member. I want the contract split into focused parts that components can depend on one at a time. Existing code that holds the full communication interface must keep working unchanged.

Today ICommunication is one flat interface with four groups of members. The first is packet routing: SendToStateManager, the two SendToUser overloads, SendToClassRoom, SendToSession, SendToAll, Send and SendToList. The second is the update builders, from SendClassRoomUpdate through SendClassRoomSessionUpdateToUser. The third is connection facts: Me, MeAsRelay, IAmServer, StateManager, Connected and LoginStatus. The fourth is the relay pair, StartRelayUserOperation and EndRelayUserOperation. The header comment already describes the file this way, as packets, typed update messages and connection facts. The type does not reflect that split, so every consumer takes on all of it.

I want three narrower interfaces in the same file. One covers packet delivery, one covers state-update messages, and one covers connection facts together with the relay start and end calls, since those concern the local user's role in the connection. ICommunication then becomes an empty interface that inherits all three. For anything that names ICommunication, the member set is exactly what it is today. Utils exposes the shared instance as ICommunication, so every call made through it still binds. Communication declares ICommunication as its base and implements members as public virtual methods. It therefore implicitly implements the inherited members of all three parts without change. I still have to check that no member elsewhere in the partial class is implemented explicitly as ICommunication.Member. Such an implementation would stop compiling once the member moves to a base interface.

I considered leaving ICommunication untouched and adding the narrow interfaces beside it, with Communication listing all of them. That duplicates every signature and lets the two drift apart. It would also mean editing Communication, which I want to avoid. Moving each member into its part and composing them keeps one declaration per member. Putting each interface in its own file would also work, but the contracts are small and closely related, so one file keeps the picture whole.

Overloads need care. Both SendToUser forms must stay in the same interface. If they ended up in two different base interfaces, member lookup on ICommunication would gather them from separate bases. It is not worth relying on how the compiler merges such groups. Keeping them together also keeps the existing summary about "this one" and "the next" accurate. The other summaries also stay true. The note that Send takes any item as destination stays with Send. The notes about requester items and the ToUser forms stay with the update group they describe.

As an example, take a call Utils.Communication.SendToUser(user, packet) with a Packet argument. Today it resolves to the Packet overload declared directly on ICommunication. Afterwards it resolves to the same overload, now inherited from the packet-delivery part, and still returns the bool the implementation gives. Likewise, Utils.Communication.LoginStatus reads the same property through the connection part. What is new is that a component can accept just the update-message interface. It can be handed Utils.Communication through an implicit conversion, and a test can fake that part by writing only the update methods instead of stubbing every send and property.

All new interfaces keep the default internal accessibility, matching ICommunication and the internal Communication class, so no accessibility mismatch appears. The usings stay as they are. The header comment has to change, because it currently presents everything as one declaration. It should say that the concerns now live in separate interfaces and that ICommunication combines them. It should keep the remark that every send method returns a bool, which is still true.

A test should pin down two things. First, a Communication instance assigned to ICommunication can be used as each of the three parts. Second, a minimal fake of only the update-message part compiles and receives the calls. Everything else is a compile-time guarantee. If the existing callers still build, the composition is complete.

@@ -1,15 +1,20 @@
 /*
- * Declares the messaging side of the system: packets addressed to the state manager, one user, a
- * classroom, a session, a user list or everyone, plus typed update messages for classroom,
- * session, user and state changes. It also exposes connection facts such as the local user, the
- * state manager user, connection state and login status. Every send method returns a bool.
+ * Declares the messaging side of the system. Packet delivery (to the state manager, one user, a
+ * classroom, a session, a user list or everyone), the typed update messages for classroom,
+ * session, user and state changes, and the connection facts (local user, state manager user,
+ * connection state, login status and relay user operations) each live in their own interface.
+ * ICommunication combines all three, so code that holds it sees the same members as before.
+ * Every send method returns a bool.
  */
 using System.Net.Sockets;
 using System.Windows.Forms;
 
 namespace STM
 {
-    interface ICommunication
+    /// <summary>
+    /// Delivery of packets to a single destination or to a group of destinations.
+    /// </summary>
+    interface IPacketRouter
     {
         bool SendToStateManager(Packet a_pPacket);
         /// <summary>
@@ -32,6 +37,13 @@
         bool Send(STM.Objects.IClassRoom a_pClassRoom, STM.Objects.IItem a_pDestination, Packet a_pPacket);
 
         bool SendToList(STM.Objects.IUserList a_pUsers, Packet a_pPacket);
+    }
+
+    /// <summary>
+    /// Typed update messages for classroom, session, user and state changes.
+    /// </summary>
+    interface IStateUpdateSender
+    {
         
         bool SendClassRoomUpdate(STM.Objects.IClassRoom a_pClassRoom, Enums.StateOperation a_StateOperation);
         bool SendClassRoomSessionUpdate(STM.Objects.IClassRoom a_pClassRoom, STM.Objects.ISession a_pSession, Enums.StateOperation a_StateOperation);
@@ -48,6 +60,13 @@
         /// </summary>
         bool SendClassRoomUpdateToUser(STM.Objects.IClassRoom a_pClassRoom, STM.Objects.IUser a_pUser, Enums.StateOperation a_StateOperation);
         bool SendClassRoomSessionUpdateToUser(STM.Objects.IClassRoom a_pClassRoom, STM.Objects.ISession a_pSession, STM.Objects.IUser a_pUser, Enums.StateOperation a_StateOperation);
+    }
+
+    /// <summary>
+    /// Facts about the connection and the local user's role in it, plus relay user operations.
+    /// </summary>
+    interface IConnectionInfo
+    {
         
         User Me { get; set; }
         Relay MeAsRelay { get; }
@@ -63,4 +82,11 @@
         void StartRelayUserOperation(STM.Objects.IUser a_User);
         void EndRelayUserOperation(STM.Objects.IUser a_User);
     }
+
+    /// <summary>
+    /// The full messaging contract: packet delivery, update messages and connection facts.
+    /// </summary>
+    interface ICommunication : IPacketRouter, IStateUpdateSender, IConnectionInfo
+    {
+    }
 }
